A theme's settings carry nothing a person can read about the theme except its internal name, so any page that lists themes has only something like "paper_moon_v2" to show. Let theme authors put an optional `title` and `description` on the `Skin` element in skin.config, and make both readable from the theme's settings. Themes that supply no title should still present their name.

The settings read from the `Skin` attributes are all about behaviour. Next to `DateFormat` and `HasRoles` there is no member that tells a person what the theme is, and the reading code takes `dateFormat` and then goes on to the CSS switch. An author who writes a title on the element today gets no error and no effect, because nothing asks `xmlAttributes` for it. Whatever lists themes for blog owners can therefore probably offer only `Name`, which is an identifier rather than a label.

I want two optional attributes, `title` and `description`, read just as `dateFormat` is: look the attribute up, and assign only if it is present. The one difference is that I trim both values, since they are meant for display and stray spaces around a label are never wanted. The alternative is to make `Name` itself return the title, but `Name` is the theme's identity and other code probably relies on it to find or compare themes, so a label must not leak into it. A separate `Title` leaves that alone.

The two properties treat absence differently, on purpose. A list entry needs some text, so `Title` falls back to `Name` when the title is missing or blank, and no caller has to repeat that rule. A description has no sensible substitute, so `Description` is simply an empty string, never null, which a page can bind to directly. Putting the fallback in the getter rather than in the reading code means it also holds for an instance on which nothing ever sets the title.

Take a theme named paper_moon_v2 whose element has title=" Paper Moon " and dateFormat="D". At present `DateFormat` becomes "D" and the title is dropped. With the new attributes `DateFormat` is still "D", `Title` is "Paper Moon" and `Description` is "". If the title is three spaces, trimming leaves an empty string, the length test fails, and `Title` gives "paper_moon_v2". The attribute lookup is case-sensitive, as it is for `dateFormat`, so an attribute spelled Title is ignored and the name is shown. The strings come back as plain text, so a page that writes them into HTML has to encode them; I note that on both properties, because theme authors may well use an ampersand.

Entry and comment views format their dates with `DateFormat`, and that assignment and its property stay as they are, so their output does not move. Showing the new values in a theme list is separate work on whichever page does the listing. Tests should pin down four cases for the title: present, padded with spaces, blank, and absent, with the last two giving `Name`. For the description, a present value should come back trimmed and an absent one should give an empty string rather than null. One more check should confirm that `Name` is unchanged when a title is set.

@@ -60,6 +60,27 @@
 			get { return _dateFormat; }
 		}
 
+		private string _title = null;
+		/// <summary>
+		/// Readable name of the theme, from the title attribute of the Skin element in skin.config.
+		/// Plain text: encode it before writing it into HTML.
+		/// </summary>
+		public string Title
+		{
+			// A missing or blank title gives the theme name, so there is always something to show.
+			get { return (_title != null && _title.Length > 0) ? _title : Name; }
+		}
+
+		private string _description = "";
+		/// <summary>
+		/// Short text about the theme, from the description attribute of the Skin element.
+		/// Empty, never null, when the theme has none. Plain text, like Title.
+		/// </summary>
+		public string Description
+		{
+			get { return _description; }
+		}
+
 		public bool HasRoles
 		{
 			// Only the first entry is checked, so roles="" splits to [""] and gives false.
@@ -97,6 +118,15 @@
 				XmlAttribute dateFormat = xmlAttributes["dateFormat"];
 				if (dateFormat != null)
 					t._dateFormat = dateFormat.Value;
+
+				// Both are for display only, so surrounding spaces are dropped.
+				XmlAttribute title = xmlAttributes["title"];
+				if (title != null)
+					t._title = title.Value.Trim();
+
+				XmlAttribute description = xmlAttributes["description"];
+				if (description != null)
+					t._description = description.Value.Trim();
 						
 				XmlAttribute enableCss = xmlAttributes["enableCSS"];
 				if (enableCss != null)
